The series dialog can reopen where nobody can see it or use it. If its saved position is missing, only half readable, or points at a monitor that is no longer connected, the window lands in the top-left corner or off-screen. Closing it while minimised stores a far-off position, so it reopens invisible. A start or end value in the settings file that lies outside 1–9999, for example after a hand edit, makes the form throw while loading. Bad saved state should never hide the dialog or break it. When the position can't be used, the form should open where it would without saved settings.

At present UpdateForm restores the window position by calling int.TryParse on Location.X and on Location.Y and ignoring what each call returns. It then sets Location to new Point(X, Y) unconditionally. TryParse leaves 0 in its out argument when it fails. A missing entry, a truncated entry, or a value that parses for one axis but not the other therefore still moves the window, in the worst case to (0, 0). The summary on UpdateForm even says this happens. That is fine on a first run with one monitor, but it replaces whatever start position the designer gave the form with a forced top-left placement.

The worse case is a position that parses but no longer makes sense. SaveForm writes Location.X and Location.Y as they are when FormClosing fires. If the window is minimised at that moment, Windows reports a parking position far outside the desktop, typically around -32000, -32000. That number goes straight into the file, and on the next open Location = new Point(-32000, -32000) puts the dialog where nobody can reach it. The same happens when the dialog was last closed on a second monitor that has since been disconnected. I can't tell from here whether the designer lets this dialog minimise or maximise. It probably can, since the form is not drawn as a fixed tool window in this code, so I want to handle it anyway.

The numeric fields have a related weakness. The comment above the two decimal.TryParse calls says the NumericUpDown accepts only values from 1 to 9999, and that a stored value was saved from that range. That holds only while nobody touches the file. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. A stored "0" or "12000" would therefore throw out of GenSuit_Load instead of simply restoring something sensible. This has the same cause as the position problem: UpdateForm trusts the file completely.

For the position I want one rule. The saved point is used only if both coordinates parse and a window of the form's current Size at that point would still have a grabbable part of its title bar on one of the current screens. Otherwise UpdateForm leaves Location alone, and the form keeps whatever StartPosition and Location the designer set up. I chain the two TryParse calls with && so that a half-valid pair counts as no pair. C#'s definite-assignment rules allow Y to be used inside the if, because both out arguments are assigned on the true branch of &&.

I considered clamping the saved point into the nearest screen's working area, which would always honour the saved position somehow. But a clamped point from a vanished monitor is just as arbitrary as the designer's default, and it is harder to reason about. Falling back to the default is simpler and matches what a first run does. I also considered checking only that the point itself lies inside a screen. The test that matters to a user, though, is whether they can grab the window, and the top-left corner can be on screen while almost the whole title bar hangs off the edge. So the new helper IsOnScreen builds a rectangle for the title bar from the bounds and SystemInformation.CaptionHeight. It intersects that rectangle with each Screen.AllScreens working area and accepts the position when some intersection is at least MinimumGrip pixels wide and has a non-zero height. I set MinimumGrip to 40, about enough to put a mouse on and drag. Working areas rather than full bounds keep a title bar hidden under the taskbar from counting as visible.

On the saving side the fix belongs at the source. When WindowState is not Normal, Location does not describe where the window should reopen. RestoreBounds does, since it keeps the normal bounds while the window is minimised or maximised. SaveForm therefore picks Location or RestoreBounds.Location depending on the state and writes that point under the same Location.X and Location.Y keys. The stored format does not change, only the values are more honest. Files written earlier that already hold -32000 are caught by the screen test on load.

For the counters I bring a parsed value back inside the bounds of the control that receives it, through a small helper WithinRange that reads Minimum and Maximum from the NumericUpDown itself. Repeating 1 and 9999 as literals would drift if the designer ever changed the range. An unparsable or missing entry still leaves the designer's value, as before. I rewrite the comment above those calls, because its claim that every stored value comes from the same range is exactly what this no longer assumes.

Take a file holding Location.X = -32000, Location.Y = -32000, nudStart = 5 and nudStop = 12000. Today the form opens at (-32000, -32000), out of reach. If the form is still alive when nudStop.Value = 12000 runs, that line throws ArgumentOutOfRangeException out of the Load handler. After the fix, the title-bar rectangle at (-32000, -32000) meets no working area, so Location stays at the designer's placement. nudStart becomes 5 and nudStop becomes 9999, the control's Maximum.

Now take a file with Location.X = 300 and no Location.Y at all. Today X parses to 300, Y silently stays 0, and the window jumps to (300, 0). After the fix the && fails on the second TryParse and the designer placement is kept. A file with X = 300 and Y = 200 on an ordinary desktop behaves exactly as before, because the title bar at that point lies well inside the primary working area.

A caller will notice a few things. A missing or unusable position no longer means the top-left corner. It means the form's designed start position, so the first open on a fresh install may appear somewhere other than (0, 0). The summary on UpdateForm must say this instead of the old sentence. The summary on GenSuit_FormClosing should also say that the normal position is saved even when the window closes minimised or maximised. The keys, the order of SavePropertie calls, the prefix and suffix handling and bGenerate_Click are all untouched.

Some edges need a decision. A window larger than the screen still passes if a 40-pixel stretch of its title bar is visible, which is what I want. A window narrower than MinimumGrip could never pass. This dialog has two group boxes, two text boxes and two counters, so it is surely wider than that. A negative position on a monitor placed to the left of the primary one is legitimate, and it passes because AllScreens includes that monitor's working area with negative coordinates. Storing a decimal with a fractional part such as "12.5" is within range and is assigned as before. The clamp does not round it, because rounding is not something this task asks for.

Both helpers are static, take only what they need, and call only Screen, SystemInformation, Rectangle and NumericUpDown. These come from System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed. The existing usage, creating a GenSuit and disposing it, and the tests that construct it inside a using block, do not depend on any of this changing.

A test should pin down three things. A settings file with a parking position such as -32000, -32000 must leave the form at its designed location when shown. A missing Y must likewise leave it there and not move it to X, 0. A stored nudStop of 12000 or a nudStart of 0 must load without throwing and show 9999 and 1. It is also worth checking that closing a minimised form writes its restore position and not the parking coordinates.

@@ -58,33 +58,79 @@
         }
 
         /// <summary>
-        /// Restores saved state from GenSuit.conf. A missing or unparsable X or Y becomes 0, which
-        /// puts the window at the top-left corner.
+        /// Restores saved state from GenSuit.conf. The saved position is used only when both X and
+        /// Y parse and the title bar would still be reachable on one of the current screens;
+        /// otherwise the form keeps the position the designer gives it. A saved start or end
+        /// outside the range of its NumericUpDown is brought back inside it instead of throwing.
         /// </summary>
         private void UpdateForm()
         {
             int X;
-            int.TryParse(Program.LoadPropertie("GenSuit", "this", "Location.X"), out X);
             int Y;
-            int.TryParse(Program.LoadPropertie("GenSuit", "this", "Location.Y"), out Y);
-            Location = new Point(X, Y);
+            if (int.TryParse(Program.LoadPropertie("GenSuit", "this", "Location.X"), out X)
+                && int.TryParse(Program.LoadPropertie("GenSuit", "this", "Location.Y"), out Y))
+            {
+                Point Saved = new Point(X, Y);
+                if (IsOnScreen(new Rectangle(Saved, Size)))
+                    Location = Saved;
+            }
 
             tPrefix.Text = Program.LoadPropertie("GenSuit", "tPrefix", "Text");
             tSufix.Text = Program.LoadPropertie("GenSuit", "tSufix", "Text");
             decimal Start;
             decimal Stop;
-            // The NumericUpDown only accepts values from 1 to 9999. A missing entry does not
-            // parse, so it leaves the designer's 1; a stored value was saved from the same range.
+            // The NumericUpDown only accepts values from 1 to 9999 and throws on anything else. A
+            // missing entry does not parse, so it leaves the designer's 1; a stored value that was
+            // edited by hand is brought back inside the control's bounds.
             if (decimal.TryParse(Program.LoadPropertie("GenSuit", "nudStart", "Value"), out Start))
-                nudStart.Value = Start;
+                nudStart.Value = WithinRange(nudStart, Start);
             if (decimal.TryParse(Program.LoadPropertie("GenSuit", "nudStop", "Value"), out Stop))
-                nudStop.Value = Stop;
+                nudStop.Value = WithinRange(nudStop, Stop);
+        }
+
+        /// <summary>
+        /// Width in pixels of title bar that must lie on a screen for a saved position to be
+        /// restored, enough for the user to grab the window and drag it.
+        /// </summary>
+        private const int MinimumGrip = 40;
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds lies in the working
+        /// area of a current screen. A position saved on a monitor that is gone, or the far-off
+        /// position Windows gives a minimised window, fails this test.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle Bounds)
+        {
+            Rectangle TitleBar = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen S in Screen.AllScreens)
+            {
+                Rectangle Visible = Rectangle.Intersect(S.WorkingArea, TitleBar);
+                if (Visible.Width >= MinimumGrip && Visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a stored value back inside the bounds of the NumericUpDown that receives it,
+        /// because assigning a value outside Minimum..Maximum throws.
+        /// </summary>
+        private static decimal WithinRange(NumericUpDown Box, decimal Value)
+        {
+            if (Value < Box.Minimum)
+                return Box.Minimum;
+            if (Value > Box.Maximum)
+                return Box.Maximum;
+            return Value;
         }
 
         private void SaveForm()
         {
-            Program.SavePropertie("GenSuit", "this", "Location.X", Location.X.ToString());
-            Program.SavePropertie("GenSuit", "this", "Location.Y", Location.Y.ToString());
+            // A minimised or maximised window reports a location that is not where it would
+            // reopen; RestoreBounds holds its normal position in that case.
+            Point Position = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+            Program.SavePropertie("GenSuit", "this", "Location.X", Position.X.ToString());
+            Program.SavePropertie("GenSuit", "this", "Location.Y", Position.Y.ToString());
             Program.SavePropertie("GenSuit", "tPrefix", "Text", tPrefix.Text);
             Program.SavePropertie("GenSuit", "tSufix", "Text", tSufix.Text);
             Program.SavePropertie("GenSuit", "nudStart", "Value", nudStart.Value.ToString());
@@ -101,8 +147,8 @@
         }
 
         /// <summary>
-        /// Saves the window position with the prefix, suffix and range fields that UpdateForm
-        /// reads back.
+        /// Saves the window's normal position, even when it closes minimised or maximised, with the
+        /// prefix, suffix and range fields that UpdateForm reads back.
         /// </summary>
         private void GenSuit_FormClosing(object sender, FormClosingEventArgs e)
         {
